The test covering the small mechanisms (pentagram, bust, last-element check, enabler/disabler, state changer, tribune rotator and the main-view visibility helper) runs them all in one method over shared objects. Each check depends on the active states the previous component left behind, so one failure cascades into unrelated ones and the report names a single test. Reordering or extending a block silently changes the others' setup. Each mechanism should get its own test with its own objects, keep every existing check, and gain a few checks that pin down behaviour the current sequence only implies.

Today `SmallMechanisms` calls `World.Level()` once and creates three objects up front: `a` active, `b` inactive and `c` active. It then runs seven components one after another. The bust needs `a` and `b` active. The last-element check turns both off. The enabler/disabler turns `a` back on and `c` off. The tribune rotator turns `c`, which is inactive by then. The visibility helper relies on `b` still being off from the last-element block. The comments admit this coupling outright, for example "At this point a is inactive and c active" and "b is inactive after CheckLastElement". The file header says so too.

This coupling is the weakness. If `CheckLastElement` ever left `b` active, the `VisibleInMain` assertion would pass without `VisibleInMain` doing anything. A regression in one mechanism would then show up as a failure in another, or be hidden by one. Because everything sits in one method, xunit also stops at the first failing assertion and never reaches the later mechanisms, so a single bug hides the state of every component after it.

I will split the method into one fact per mechanism. Each fact calls `World.Level()` first, as the current method does, and builds only the objects it needs with `World.Make`, using the same signature already in use: a name alone for an active object, or name, `null` and `false` for an inactive one. The header comment's sentence about reuse becomes false, so I will rewrite it to say that each smaller mechanism gets a test with fresh objects.

I could instead keep one method and reset `a`, `b` and `c` explicitly before each block. The code hints at that route, since every block already sets one or two states. It would still keep one test name for seven components and still stop at the first failure. It would also leave the reader to check that every reset is complete. Separate facts answer both concerns, and they match how the pipes, rings and wires tests are already laid out.

The pentagram block never touches `a`, `b` or `c`. It moves into its own fact unchanged, minus the shared declaration. The bust fact creates `a` active and `b` inactive, exactly the states the original started from, so both `CheckResult` assertions keep their meaning. I will fold the reason into one comment: the bust is solved only once `b` is active too.

For the last-element fact, the original entered with both `a` and `b` active, because the bust block had just activated `b`. The new fact creates both active to reproduce that. The existing comment says "OnLast" fires only when both are inactive. That implies a check the old sequence never made: calling `CheckLast` while both are still active must leave the counter at 0. I will add that call before `a` is switched off. So the counter reads 0 with both active, 0 with only `a` gone, and 1 once `b` is gone too. The comment will say that nothing fires while both are active or while only `a` is gone.

The enabler/disabler fact creates `a` inactive and `c` active, which are the states the old comment described as "at this point". I will reword that comment to say they start that way. The single `EnableDisable` call and its assertion stay as they are.

The state changer block already built its own objects through `World.Make("State" + i, null, i == 1)`. Only its surroundings change. I will also sharpen it. `Init` makes `states[1]` current, and two clicks give `states[0]` with a count of 2. With three states, the natural reading is that each click moves one state on and wraps from the last to the first. So after the first click the current state should be `states[2]` and the counter 1. Under the present lines nothing checks that intermediate step, so a changer that jumped back two places at once would still pass. The new check rules that out.

The tribune fact gets its own active object `related` in place of `c`. In the original, `c` had been deactivated by the switcher before the rotation. The assertion only reads `transform.eulerAngles.z`, so the object's active state does not enter into it. Both 315 checks stay, now against `related`.

For the visibility helper, I create an inactive `hidden` object and an inactive `VisibleInMain` through the same `World.Add<VisibleInMain>("Visible", null, false)` call as now. The original comment claimed that the activation is what shows the object, but the test never checked that the object was still hidden just before. I will assert `hidden.activeSelf` is false after assigning `visibleObject` and before `SetActive(true)`. Then the final assertion shows that activation, not assignment, does the showing.

Here is a concrete example. Suppose `CheckLastElement` regressed so it never deactivated anything and fired on any call. Under the present lines `onLast[0]` would read 1 after the first `CheckLast` and fail there. The switcher, tribune and visibility checks would never run, and the report would name only `SmallMechanisms`. Under the new lines, `LastElementFiresOnlyWhenEveryCollectibleIsGone` fails on its new first assertion, which expects 0 with both active. The other six facts still run and pass, each against its own objects. A second example: if the state changer moved two places per click, it would go from index 1 to 0 on the first click and to 2 on the second. The old test fails only at the final `Assert.Same`. The new one fails right after the first click, where it expects `states[2]`.

Each fact calls `World.Level()` on its own. The old method did this only once, so I am assuming that each call sets up a clean level. That is probably what it does, since the current method relies on it as its starting point, but it is worth checking that it really discards objects from an earlier fact. Names like "A" and "B" repeat across facts, and the state changer also makes "Related0" to "Related2". Nothing looks objects up by name here, so the overlap does not matter.

Nothing outside this file refers to `SmallMechanisms`, so renaming it into several facts breaks no caller. Every original assertion survives with the same expected values: the pentagram's target and collider, the bust's two results, the two `OnLast` counts, the switcher's flip, the state changer's final state, related objects and count, both 315 angles, and the final visibility. The added checks only tighten what the comments already claimed.

@@ -1,9 +1,9 @@
 /*
  * Puzzle controllers are tested on separate views. Puzzle.View makes a view, Puzzle.Part adds
  * parts to it, Puzzle.Off makes an inactive target object, and Puzzle.Open brings the view up
- * before any clicks. Each test then clicks parts and reads which target is active. SmallMechanisms
- * reuses objects a, b and c across several components, so each check depends on the active states
- * the previous one left behind.
+ * before any clicks. Each test then clicks parts and reads which target is active. The smaller
+ * mechanisms each get a test of their own with fresh objects, so no check depends on the active
+ * states another component left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,11 +129,9 @@
     }
 
     [Fact]
-    public void SmallMechanisms()
-    {
-        World.Level();
-        GameObject a = World.Make("A"), b = World.Make("B", null, false), c = World.Make("C");
-
+    public void PentagramSolvesOnceTheCandleShows()
+    {
+        World.Level();
         PentagramController pentagram = World.Add<PentagramController>();
         InventoryItem candle = InventoryTests.Item("candle");
         pentagram.disableColliders.Add(candle);
@@ -145,9 +143,15 @@
         InventoryTests.Show(candle);
         pentagram.OnItemStateChanged();
         Assert.True(pentagram.toEnable[0].activeSelf && !candle.GetComponent<BoxCollider2D>().enabled);
-
+    }
+
+    [Fact]
+    public void BustNeedsEveryStateActive()
+    {
+        World.Level();
+        GameObject a = World.Make("A"), b = World.Make("B", null, false);
         BustController bust = World.Add<BustController>();
-        // Solved only once b is active too, since a already is.
+        // a starts active and b inactive, so the bust is solved only once b is active too.
         bust.states = new List<GameObject> { a, b };
         bust.toEnable.Add(Puzzle.Off());
         bust.CheckResult();
@@ -155,26 +159,45 @@
         b.SetActive(true);
         bust.CheckResult();
         Assert.True(bust.toEnable[0].activeSelf);
-
+    }
+
+    [Fact]
+    public void LastElementFiresOnlyWhenEveryCollectibleIsGone()
+    {
+        World.Level();
+        GameObject a = World.Make("A"), b = World.Make("B");
         CheckLastElement last = World.Add<CheckLastElement>();
         last.collectibles = new List<GameObject> { a, b };
         // Listen counts "OnLast" into a one-element array; it fires only when both a and b are
-        // inactive.
+        // inactive, so nothing fires while both are still active or only a is gone.
         int[] onLast = Puzzle.Listen(last, "OnLast");
+        last.CheckLast();
+        Assert.Equal(0, onLast[0]);
         a.SetActive(false);
         last.CheckLast();
         Assert.Equal(0, onLast[0]);
         b.SetActive(false);
         last.CheckLast();
         Assert.Equal(1, onLast[0]);
-
+    }
+
+    [Fact]
+    public void EnablerDisablerFlipsBothLists()
+    {
+        World.Level();
+        GameObject a = World.Make("A", null, false), c = World.Make("C");
         EnablerDisabler switcher = World.Add<EnablerDisabler>();
-        // At this point a is inactive and c active, so the switch flips both.
+        // a starts inactive and c active, so the switch flips both.
         switcher.toEnable.Add(a);
         switcher.toDisable.Add(c);
         switcher.EnableDisable();
         Assert.True(a.activeSelf && !c.activeSelf);
-
+    }
+
+    [Fact]
+    public void StateChangerCyclesThroughItsStates()
+    {
+        World.Level();
         StateChanger changer = World.Add<StateChanger>();
         for (int i = 0; i < 3; i++)
             changer.states.Add(new StateChanger.RelatedObjects { state = World.Make("State" + i, null, i == 1), related = new[] { World.Make("Related" + i, null, i == 1) } });
@@ -182,22 +205,38 @@
         changer.Init();
         Assert.Same(changer.states[1].state, changer.currentState);
         World.Click(changer);
+        // Each click moves one state on, wrapping from the last back to the first.
+        Assert.Same(changer.states[2].state, changer.currentState);
+        Assert.Equal(1, changed[0]);
         World.Click(changer);
         Assert.Same(changer.states[0].state, changer.currentState);
         Assert.True(changer.states[0].related[0].activeSelf && !changer.states[2].related[0].activeSelf);
         Assert.Equal(2, changed[0]);
-
+    }
+
+    [Fact]
+    public void TribuneTurnsItsRelatedObject()
+    {
+        World.Level();
+        GameObject related = World.Make("Related");
         TribuneRotator tribune = World.Add<TribuneRotator>();
-        tribune.relatedObj = c;
+        tribune.relatedObj = related;
         World.Click(tribune);
         // One click sets z to 315, and relatedObj turns with it.
         Assert.Equal(315, tribune.transform.eulerAngles.z);
-        Assert.Equal(315, c.transform.eulerAngles.z);
-
+        Assert.Equal(315, related.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void VisibleInMainShowsItsObjectWhenActivated()
+    {
+        World.Level();
+        GameObject hidden = World.Make("Hidden", null, false);
         VisibleInMain visible = World.Add<VisibleInMain>("Visible", null, false);
-        // b is inactive after CheckLastElement, so it is this activation that shows it.
-        visible.visibleObject = b;
+        // hidden starts inactive and assigning it alone does not show it; activating visible does.
+        visible.visibleObject = hidden;
+        Assert.False(hidden.activeSelf);
         visible.gameObject.SetActive(true);
-        Assert.True(b.activeSelf);
+        Assert.True(hidden.activeSelf);
     }
 }
